While the player drags a defending card, only the attack nearest to it can light up, so on a crowded table they must hover over each attack to learn what the card beats. We want a per-table inspector setting, off by default, that marks every undefended attack the dragged card can beat at once. With it off, highlighting stays as it is. Where a card lands must not change.

The highlight loop makes its decision around a single index. `canBeDefended` is computed once, for the slot at `minIndex`, and every slot that is not `minIndex` goes to the outer else branch and gets `SetActive(false)`. So at most one label can be on, and an attack that the card could beat stays dark whenever another undefended one is nearer. The player has to move the card around to discover something the table can already work out.

I want this as an opt-in public field next to the other drag state, defaulting to false, because the single mark has a meaning of its own: it says that releasing here works. Lighting several slots turns the marks into a hint about the whole table, and that is a design choice for whoever sets up the scene. I could call `CheckIfDropIsAvailableAnywhere`, which the bot already uses to get the slots a card can beat, but it returns a list of transforms that I would have to match back to indices, on every frame of the drag. Asking `CheckIfDropIsAvailable` per slot inside the existing loop is simpler and applies the same test that the nearest slot gets.

Take three active slots, with `minIndex` 1, where the check refuses slot 1 but would accept slot 0, and slot 2 already holds two cards. Under the present lines all three labels are off. Under the new lines with the setting off, `lit` is false for all three, so nothing differs. With it on, slot 0 lights, slot 1 stays dark because `canBeDefended` is false, and slot 2 stays dark because its `childCount` is not 1. If the check accepts both 0 and 1, the present lines light only slot 1, while the setting lights both.

The `childCount == 1` condition matters. A beaten slot still has its attacker as its first card, so without that condition the check could accept it and mark an attack that needs no defender. The nearest slot keeps its own branch, so its result is still the one already computed and it is not checked twice. Each label is written exactly once per pass, which means a mark left from the previous frame is always overwritten. The comment above the loop says at most one label shows, which is no longer always true, so it has to describe both modes.

Drop handling stays out of this. The controller asks separately whether the dragged card may land, and that probably still depends on the nearest slot, so with the setting on a lit slot further away is not a promise about the current position; the field's comment should say so. A test should pin the three-slot case in both modes, plus the case where two slots are beatable, checking that the setting off gives one mark and on gives two.

@@ -60,6 +60,11 @@
     /// drops below the table.
     /// </summary>
     private bool marksActive;
+    /// <summary>
+    /// When on, dragging a defender lights every undefended slot it can beat instead of only the
+    /// nearest one. This is a hint only; it does not change which slot receives the card.
+    /// </summary>
+    public bool markAllBeatableSlots = false;
     public DragingHandHolder dragingHandHolder;
 
     private void Awake()
@@ -871,25 +876,23 @@
 
         bool canBeDefended = CheckIfDropIsAvailable(transform.GetChild(minIndex));
         
-        // Lights only the chosen slot and only when the drop would beat it; every other active
-        // slot is switched off, so at most one label shows.
-        for (int i = 0; i < nOfGroups; i++)
-        {
+        // Lights the chosen slot only when the drop would beat it. Other slots are switched off,
+        // so at most one label shows, unless markAllBeatableSlots is on; then every other
+        // undefended slot the card can beat is lit too.
+        for (int i = 0; i < nOfGroups; i++)
+        {
+            bool lit = false;
             if (i == minIndex)
             {
-                if (canBeDefended)
-                {
-                    transform.GetChild(i).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(i).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                transform.GetChild(i).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
+                lit = canBeDefended;
+            }
+            else if (markAllBeatableSlots && transform.GetChild(i).childCount == 1)
+            {
+                // Exactly one child means the attack still waits for a defender.
+                lit = CheckIfDropIsAvailable(transform.GetChild(i));
+            }
+
+            transform.GetChild(i).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(lit);
         }
     }
 
